On the fill-in-the-blanks screen, dropping an option on the title does nothing. Only a tap counts as an answer, and that same tap also launches a drag. If the option is released over the title, the title stays green, and the chosen text never appears there.

Learners should be able to press and hold an option, drop it on the title and have that count as their answer, with the chosen text shown in the blank. A plain tap should still select, without starting a drag. The choice should stay visible and valid when the screen is rebuilt for the same question.

The title view already acts as a drop target: it accepts Started, turns green on Entered and turns white on Exited. The Drop case, however, only sets Handled and breaks. The single place that writes selectedAnswer is the option's Click delegate, so the gesture the screen invites has no effect on the answer. The comment above the handler says as much: the choice comes from the tap, not the drop.

The second half of the problem is where the drag begins. StartDrag is called inside the Click delegate, and a click is raised when the finger lifts. The learner therefore has no finger on the option when the shadow appears, and a natural drag probably never happens. The same tap has already recorded the answer, so whatever the drag does afterwards is decoration. I want the two gestures separated: a tap selects, and a long press drags.

There is also a colour fault. Android sends Drop and then Ended when an option is released over a view, with no Exited in between. Only Exited paints the title white, so after a drop it stays green. Ended needs to restore the colour too, because a drag can be cancelled while it hovers. I don't want Ended to repaint a title that was never entered, since its layout background may not be white_t, so I keep a small flag saying whether the highlight is on.

To know which option was dropped, the drop handler needs its identity. The present call passes null as the local state and a constant "textview" as the clip text, so nothing useful arrives. I could put the index into the clip text and parse it back, but the local state is simpler: I pass the option view itself and look it up in the array of option views. A drag that comes from anything else gives -1, and Started then declines it, so foreign drags no longer light up the title.

Both routes should end in the same method. Tap and drop each call SelectOption with a zero-based index; it stores index plus one in selectedAnswer and redraws. That preserves the one-based convention the field documents, with 0 still meaning no choice, so the submit check on selectedAnswer > 0 keeps its meaning. The field stays public under the same name and type.

Redrawing is a function of selectedAnswer alone. ShowSelection walks the options, paints the chosen one green_t and the rest snow, and composes the title. The alternative is to recolour inside each handler, as the delegate does now, but then the rebuilt screen would need a third copy. Deriving the display from the field means the title and the highlighted option cannot disagree.

Showing the text in the blank needs a rule for where the blank is. OptionsTitle is plain text, and I assume a run of two or more underscores marks it, which still has to be checked against real questions. Where there is such a run, the first one is replaced by the option text. Where there is none, the option goes on its own line under the title, so the learner still sees what was dropped. The title always starts from OptionsTitle, never from the text on screen, so changing one's mind replaces the earlier word instead of piling up.

Take a title of "Water boils at ____ degrees" with the options "50", "100" and "150". Today a tap on "100" sets selectedAnswer to 2 and paints that option green, while the title still reads "Water boils at ____ degrees". Releasing an option over the title leaves selectedAnswer untouched and the title green. With the new code, a drop of "100" gives index 1, selectedAnswer becomes 2, the title is no longer green and it reads "Water boils at 100 degrees". Dropping "150" afterwards gives 3 and "Water boils at 150 degrees".

A second case is a title without a marker, say "Pick the price", and an option of "$5". Today the title never changes. The new code shows "Pick the price" with "$5" on the line below. The dollar sign is also why I cut the title with Substring around the match instead of calling Regex.Replace, where a dollar sequence in the replacement could be read as a group reference. An option with empty text leaves the title as it is, because erasing the marker would look like a broken sentence.

If StartDrag returns false, I pass that on as Handled. The long press is then not consumed, so lifting the finger still counts as a click and selects the option. A failed drag therefore falls back to the gesture that works today. A drag released outside the title selects nothing, and any earlier choice stays in place, which is what I would expect from abandoning a drag.

Then there is the rebuilt screen. OnCreateView creates new option views every time, all painted snow, and nothing reapplies the highlight. If the same fragment builds its view again, selectedAnswer can still hold a choice the learner cannot see. If the system recreates the fragment, the field starts again at 0. I save the choice in OnSaveInstanceState and call RestoreSelection once all options are in the panel.

Saving the number alone would be risky, because the position that decides which question loads lives outside the fragment. A recreated fragment could come up on a different question, and position 2 would then be a wrong answer nobody gave. So I save QuestionText alongside it and restore only when the two match. A value larger than the number of options is reset to 0, which keeps the array lookup in ShowSelection safe. The host creates the fragment with its parameterless constructor, and that still works because I add no constructor.

The submit path needs no change in logic, since it reads selectedAnswer and does not care how it was set. Its comment about a missing tap becomes too narrow, though, as do the summary on selectedAnswer and the file header. I reword those so they describe a choice made by tap or drop. The texts shown to the learner stay the same.

Tests should pin down the title text first: a marked title, a title without a marker, two runs where only the first is filled, an option with a dollar sign and an option with empty text. On a device, I would check that a tap selects without a shadow, that a long press and drop selects and clears the green, that a release elsewhere keeps the earlier choice, and that a rotation brings back both highlight and filled title. It is also worth checking that the title view has room for a second line, as its layout may fix the height.

@@ -1,14 +1,17 @@
 /*
  * Shows one fill-in-the-blanks question inside CommanAssesmentClass and records the learner's
  * choice. OnCreateView loads the question from SQLClient for the position held in the Util
- * counters, then builds one tappable TextView for each element of the JSON DragItem array. Tapping
- * an option highlights it and stores its one-based position in selectedAnswer, where 0 means
- * nothing has been chosen. Submit either shows self-evaluation feedback and enables the host's
+ * counters, then builds one TextView for each element of the JSON DragItem array. Tapping an
+ * option, or holding it and dropping it on the title, highlights it, shows its text in the title's
+ * blank and stores its one-based position in selectedAnswer, where 0 means nothing has been
+ * chosen. The choice is kept when the view is rebuilt for the same question.
+ * Submit either shows self-evaluation feedback and enables the host's
  * Next arrow, or saves the answer through GetData and calls the host's MainSlide to move on. The
  * lifecycle overrides hand the question's audio to QuickBottomTab and Utility.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content;
@@ -25,12 +28,33 @@
 	public class FilltheBlanksFragment : BaseFragment
 	{
 		/// <summary>
-		/// One-based position of the tapped option, 0 until a tap. Stored results use
+		/// One-based position of the tapped or dropped option, 0 until a choice. Stored results use
 		/// selectedAnswer - 1, so the third option is saved as "2".
 		/// </summary>
 		public int selectedAnswer;
 		ZALDEFEN.Models.FillInBlanks FillInBlanksObj;
 		string strUserId;
+		/// <summary>
+		/// State keys for the choice and for the text of the question it belongs to.
+		/// </summary>
+		const string SelectedAnswerKey = "FillInBlanksSelectedAnswer";
+		const string SelectedQuestionKey = "FillInBlanksSelectedQuestion";
+		/// <summary>
+		/// A run of two or more underscores in the title marks the blank.
+		/// </summary>
+		static readonly Regex BlankMarker = new Regex("_{2,}");
+		/// <summary>
+		/// The title: options are dropped on it, and it shows the text of the chosen one.
+		/// </summary>
+		TextView blankView;
+		/// <summary>
+		/// True while the title is painted green because an option hovers over it.
+		/// </summary>
+		bool blankHighlighted;
+		/// <summary>
+		/// The option views in DragItem order, so an index here is selectedAnswer - 1.
+		/// </summary>
+		TextView[] optionViews;
 		/// <summary>
 		/// One instance is shared by OnStart, OnResume and OnPause, so setup and removal act on the
 		/// same object.
@@ -66,42 +90,10 @@
 
 			TxtfillblankspagerQus.Text = FillInBlanksObj.QuestionText;
 			TxtfillblankspagerQue.Text = FillInBlanksObj.OptionsTitle;
-			// The title is the drop target: it turns green while a drag is over it and white when
-			// the drag leaves. Setting Handled on Started makes the view receive the later drag
-			// events. Drop changes nothing, so the choice comes from the tap, not the drop.
-			TxtfillblankspagerQue.Drag += (object sender, View.DragEventArgs args) =>
-			{
-				var evt = args.Event;
-
-				switch (evt.Action)
-				{
-					case DragAction.Started:
-						args.Handled = true;
-						break;
-
-					case DragAction.Entered:
-						args.Handled = true;
-						TxtfillblankspagerQue.SetBackgroundColor(Resources.GetColor(Resource.Color.green_t));
-						break;
-
-					case DragAction.Exited:
-						args.Handled = true;
-						TxtfillblankspagerQue.SetBackgroundColor(Resources.GetColor(Resource.Color.white_t));
-						break;
-
-					case DragAction.Drop:
-						args.Handled = true;
-
-						break;
-					case DragAction.Ended:
-						args.Handled = true;
-						break;
-
-					default:
-						break;
-				}
-
-			};
+			// The title is the drop target, and dropping an option on it chooses that option.
+			blankView = TxtfillblankspagerQue;
+			blankHighlighted = false;
+			blankView.Drag += OnBlank_Drag;
 			// The id is kept as a string and converted back to int when a result is inserted.
 			var UserInfoObj = ZALDEFEN.Core.SQLClient.getInstance().GetAllUserInfo();
 			strUserId = UserInfoObj.UserId.ToString();
@@ -111,7 +103,7 @@
 			var lParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
 			lParams.SetMargins(0, 20, 0, 0);
 
-			var answertxt = new TextView[dragItems.Count];
+			optionViews = new TextView[dragItems.Count];
 			for (int i = 0; i < dragItems.Count; i++)
 			{
 				var FillblankspagerAnswer = new TextView(Activity);
@@ -143,30 +135,30 @@
 				}
 
 				FillblankspagerAnswer.Text = optionText;
-				answertxt[i] = FillblankspagerAnswer;
+				optionViews[i] = FillblankspagerAnswer;
 				// The view Id is the option's zero-based index, which the click handler reads
 				// back.
 				FillblankspagerAnswer.Id = i;
-				// A tap resets every option to the snow colour, starts a drag with a shadow of
-				// this option, marks it green and records Id + 1.
-				FillblankspagerAnswer.Click += delegate (object sender, EventArgs e)
-				{
-					for (int j = 0; j < dragItems.Count; j++)
-					{
-						answertxt[j].SetBackgroundColor(Resources.GetColor(Resource.Color.snow));
-					}
-					var item = ClipData.NewPlainText("permission", "textview");
-					var shadowBuilder = new DragShadowBuilderClass(FillblankspagerAnswer);
-					FillblankspagerAnswer.StartDrag(item, shadowBuilder, null, 0);
-					var selecttxt = (TextView)sender;
-					selecttxt.SetBackgroundColor(Resources.GetColor(Resource.Color.green_t));
-					selectedAnswer = (((TextView)sender).Id) + 1;
-				};
+				// A tap chooses the option at once; a long press picks it up for dragging.
+				FillblankspagerAnswer.Click += OnOption_Click;
+				FillblankspagerAnswer.LongClick += OnOption_LongClick;
 
 				mDragTopLayout.AddView(FillblankspagerAnswer);
 			}
 			_parentPannel.AddView(FillblankspagerView);
+			RestoreSelection(savedInstanceState);
 			return view;
+		}
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The question text goes along with the choice, because the counters may point at
+			// another question by the time the state is read back.
+			if (FillInBlanksObj != null)
+			{
+				outState.PutInt(SelectedAnswerKey, selectedAnswer);
+				outState.PutString(SelectedQuestionKey, FillInBlanksObj.QuestionText);
+			}
 		}
 		public override void OnPause()
 		{
@@ -195,6 +187,141 @@
 			// time it is read here.
 			ql.SetUp((CommanAssesmentClass)this.Activity, FillInBlanksObj.AudioFileName, null,null);
 		}
+		private void OnOption_Click(object sender, EventArgs e)
+		{
+			SelectOption(((TextView)sender).Id);
+		}
+
+		private void OnOption_LongClick(object sender, View.LongClickEventArgs args)
+		{
+			var option = (TextView)sender;
+			var item = ClipData.NewPlainText("permission", "textview");
+			var shadowBuilder = new DragShadowBuilderClass(option);
+			// The option travels as the local state, so the drop knows what it received. If the
+			// drag cannot start, the press stays unhandled and still ends as a tap.
+			args.Handled = option.StartDrag(item, shadowBuilder, option, 0);
+		}
+
+		/// <summary>
+		/// Handles drags over the title. Only this question's own options are accepted, and a drop
+		/// chooses the option just as a tap does.
+		/// </summary>
+		private void OnBlank_Drag(object sender, View.DragEventArgs args)
+		{
+			var evt = args.Event;
+
+			switch (evt.Action)
+			{
+				case DragAction.Started:
+					// Accepting Started makes the view receive the later drag events.
+					args.Handled = DraggedOptionIndex(evt) >= 0;
+					break;
+
+				case DragAction.Entered:
+					args.Handled = true;
+					HighlightBlank(true);
+					break;
+
+				case DragAction.Drop:
+					var optionIndex = DraggedOptionIndex(evt);
+					args.Handled = optionIndex >= 0;
+					if (optionIndex >= 0)
+					{
+						SelectOption(optionIndex);
+					}
+					break;
+
+				// No Exited comes before a drop or a cancelled drag, so Ended clears the
+				// highlight as well.
+				case DragAction.Exited:
+				case DragAction.Ended:
+					args.Handled = true;
+					HighlightBlank(false);
+					break;
+
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the dragged option, or -1 when the drag is not one of the options.
+		/// </summary>
+		private int DraggedOptionIndex(DragEvent evt)
+		{
+			return Array.IndexOf(optionViews, evt.LocalState as TextView);
+		}
+
+		private void HighlightBlank(bool highlighted)
+		{
+			// A title that was never entered keeps the background from its layout.
+			if (blankHighlighted == highlighted)
+			{
+				return;
+			}
+			blankHighlighted = highlighted;
+			blankView.SetBackgroundColor(Resources.GetColor(highlighted ? Resource.Color.green_t : Resource.Color.white_t));
+		}
+
+		private void SelectOption(int optionIndex)
+		{
+			selectedAnswer = optionIndex + 1;
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Takes over a saved choice if it was made on the question now loaded, then shows
+		/// whatever is chosen.
+		/// </summary>
+		private void RestoreSelection(Bundle savedInstanceState)
+		{
+			if (savedInstanceState != null && savedInstanceState.GetString(SelectedQuestionKey) == FillInBlanksObj.QuestionText)
+			{
+				selectedAnswer = savedInstanceState.GetInt(SelectedAnswerKey, 0);
+			}
+			if (selectedAnswer > optionViews.Length)
+			{
+				selectedAnswer = 0;
+			}
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Paints the options and fills the title from selectedAnswer alone.
+		/// </summary>
+		private void ShowSelection()
+		{
+			for (int i = 0; i < optionViews.Length; i++)
+			{
+				var isChosen = i == selectedAnswer - 1;
+				optionViews[i].SetBackgroundColor(Resources.GetColor(isChosen ? Resource.Color.green_t : Resource.Color.snow));
+			}
+			var chosenText = selectedAnswer > 0 ? optionViews[selectedAnswer - 1].Text : "";
+			blankView.Text = FillBlank(FillInBlanksObj.OptionsTitle, chosenText);
+		}
+
+		/// <summary>
+		/// Puts the option text in place of the first blank marker, or on a line of its own below
+		/// a title that has no marker.
+		/// </summary>
+		private static string FillBlank(string title, string optionText)
+		{
+			if (string.IsNullOrEmpty(optionText))
+			{
+				return title;
+			}
+			if (string.IsNullOrEmpty(title))
+			{
+				return optionText;
+			}
+			var marker = BlankMarker.Match(title);
+			if (!marker.Success)
+			{
+				return title + "\n" + optionText;
+			}
+			return title.Substring(0, marker.Index) + optionText + title.Substring(marker.Index + marker.Length);
+		}
+
 		private void OnSubmit_Click(object sender, EventArgs e)
 		{
 			SubmitData();
@@ -208,7 +335,7 @@
 				// feedback, and the learner advances by hand.
 				if (FillInBlanksObj.TemplateMode == ZALDEFEN.Core.Util.SelfEvaluationTemplateMode)
 				{
-					// Without a tap, selectedAnswer is still 0 and only a toast is shown.
+					// Without a tap or a drop, selectedAnswer is still 0 and only a toast is shown.
 					if (selectedAnswer > 0)
 					{
 						((CommanAssesmentClass)this.Activity).LayoutCommanNextArrow.Enabled = true;
